When one intersector is asked about several points, the search without limits leaves it restricted to the elements above the first point. Later searches of either above-point kind can then miss structure or return the wrong element. Each search should give the same answer regardless of earlier ones.

The above-point search without limits ends by calling SetTargetElementIds on _intersector with the ids that survived its filtering, then delegates to the overload with a radius and an offset, passing double.MaxValue for both. _intersector is a field, and nothing in these lines restores it before returning. The header comment even says that the narrowing stays for later calls. So the first successful query decides what every later above-point query on the same instance may hit, including direct calls to the overload with limits.

Suppose the first point has a floor with id 100 above it, and the second has only a beam with id 200. The first call sets the targets to 100 and returns the floor. The second call still searches against 100 only, so the beam is never considered and the caller probably gets null. With the new lines the first call still returns the floor, but leaves the targets alone, so the second finds the beam. For a single query with surviving hits at distances 4 and 9, both versions return the one at 4.

I could clear the targets after the search, but that depends on how the API treats an empty id set, and an exception in between would still leave the field narrowed. Building a second intersector for the final step would work too, yet it repeats a ray cast whose hits are already in references. Choosing from those hits is simpler: keep the ones whose ElementId is in elementIds, order them by Proximity, and take the first. I order explicitly because I don't want to rely on the sequence in which Find returns hits.

Since the delegation goes away, this method has to fill NearestElement and NearestPoint itself, including resolving a RevitLinkInstance hit through LinkedElementId. The unlimited bounds accepted any hit, so no range check is lost. First is safe as long as every id in elementIds comes from references, which the header's description implies. The header comment needs correcting as well. NearestStructureAttachable uses both overloads, and their signatures stay put. A test should query two points with different structure on one instance, in both orders, then repeat with the limited overload second, and include a linked hit.

@@ -4,9 +4,9 @@
  * both above-point overloads use. It is filtered to floor, roof, structural and two numerically
  * given categories, and to pipe and duct accessories when exclusions are passed. The
  * parameterless-limit overload gathers every hit along the ray and drops trapeze-hanger direct
- * shapes that the start point touches. It then narrows the shared intersector to the remaining ids
- * and hands off to the radius/offset overload with unbounded limits. That narrowing stays on the
- * shared intersector for later calls. Hits inside Revit links are resolved to the element in the
+ * shapes that the start point touches. It then takes the nearest hit among the remaining ids and
+ * leaves the shared intersector unchanged, so calls on one instance do not affect each other.
+ * Hits inside Revit links are resolved to the element in the
  * linked document.
  */
 using Autodesk.Revit.DB;
@@ -196,13 +196,19 @@
             {
                 return null;
             }
-            // Narrowing here combines with the category and exclusion filter, so the final nearest
-            // search sees only the surviving ids.
-            _intersector.SetTargetElementIds(elementIds);
-
-            // MaxValue limits make both range checks pass, so the nearest remaining hit is always
-            // returned with its element.
-            return FindNearestPointOnElementAbovePoint(location, double.MaxValue, double.MaxValue);
+            // The nearest hit is picked from those already found; setting target ids on the shared
+            // intersector would restrict every later call.
+            var nearest = references
+                .Where(x => elementIds.Contains(x.GetReference().ElementId))
+                .OrderBy(x => x.Proximity)
+                .First()
+                .GetReference();
+
+            result.NearestElement = (_doc.GetElement(nearest) is RevitLinkInstance revitLinkInstance) ?
+                        revitLinkInstance.GetLinkDocument().GetElement(nearest.LinkedElementId) :
+                        _doc.GetElement(nearest);
+            result.NearestPoint = nearest.GlobalPoint;
+            return result;
         }
     }
 }
